Guiding the player to the last city can fail at the end of the story. The end-of-story city plays its own dialog and never uses a speech text, yet the guide still refuses to start when that city has no text. The player then gets a logged warning instead of the finale and is taken nowhere. The end-of-story city should be guided to whether or not it has a speech text, for every guide built on the shared base command. All other cities must keep stopping early, with the same warning, when their text is missing.

The base command works out a city index, asks the subclass for a speech text, and gives up with a warning if that text is null or empty. Only after that check does it mark the city for download, play the speech and call CallOnFinish. For an ordinary city this order makes sense, because the raccoon would have nothing to say. The trouble is that the check runs for every index, while RunSpeechCommand treats index 20 differently: it starts ShowEndOfStoryDialogSpeechCommand and never looks at the text.

So Run demands something that the speech step then ignores. Anyone maintaining the localized texts could reasonably leave out a teaser for a city that never speaks one, and the price would be the whole finale. The cause is that the knowledge that 20 is special sits only inside RunSpeechCommand, as a bare number with a trailing comment, and Run makes its decision without it.

Take 25 unlocked cities and a last city index of 20. Mathf.Min gives 20. If GetSpeechTextForCity(20) returns an empty string, the present code logs "Can't guide to city, key is missing" with "20" and breaks out, so nothing is marked, no dialog plays and CallOnFinish is not reached. Under the new code the lookup step recognises 20 as the end of the story and succeeds with a null text. City 20 is marked, the end-of-story dialog plays, and CallOnFinish follows.

Now take 7 unlocked cities with the same last index. The result is 7 both before and after. If the text for 7 is empty, the command still logs the same warning with "7" and stops before marking anything. If it has a text, the raccoon still speaks it. The one difference is that the present code asks for the text twice, once to check it and once inside RunSpeechCommand, whereas the new code asks once and hands the checked text on to the speech step.

The smallest fix would be to add a second comparison with 20 to the condition in Run. I don't want that, because the same rule would then live in two places as a raw number, and that split is what let the two steps disagree. Instead I give the index a name, put the test in IsEndOfStory, and let both the lookup and the playback go through it. Supplying a dummy text for city 20 would also get past the check, but it would hide the rule in data and every subclass would have to remember it.

I keep the fix in the base class and add no abstract member. GuidePlayerToSplitCityCommand derives from the same base and overrides GetSpeechTextForCity and CallOnFinish, so it must compile as it stands. It gets the corrected behaviour as well, which is right, since its speech step goes through the same special case. Its override is no longer asked for a text for index 20. That is probably harmless, as a method of that name should only produce a string, but it is worth checking that it has no side effect and doesn't return an empty text for 20 on purpose.

RunSpeechCommand is public, so its signature and results have to stay. It never checked for an empty text: whatever the subclass returned went straight to ShowCharacterSpeechCommand. I preserve that by ignoring the result of TryGetSpeechText there and passing the text along as it came. Only Run treats a missing text as a reason to stop. A short comment says so, because an ignored boolean otherwise looks like an oversight.

One consequence reaches the callers. CityStartupGuideToOtherCityCommand and SelectMonumentCommand both yield on GuidePlayerToNewCityCommand. With an empty text for city 20 they get control back today, because the command breaks out. From now on that case behaves like any other successful guide: after the finish hook the coroutine keeps yielding and never completes by itself, so whatever follows the yield doesn't run. That is already what happens when city 20 has a text, so I see it as the consistent outcome. Marking index 20 for download likewise already happens in that case.

A test should use a small subclass that returns chosen texts and records calls. For index 20 with an empty text, it should see the city marked, the end-of-story dialog started and CallOnFinish called once. For index 7 with an empty text, it should see the warning and none of those steps. For index 7 with a text, it should see that exact text spoken after a single lookup. A direct call to RunSpeechCommand with an empty text for 7 should still start the raccoon speech. If the last city index is below 20, the special case can't arise from Run at all.

@@ -1,8 +1,9 @@
 /*
  * Guides the player to the furthest reachable city. The base command picks that city, marks it for
- * download and plays a speech, then calls the subclass's finish hook. GuidePlayerToNewCityCommand
- * supplies the city teaser text as the speech, and its finish hook asks for the world hub to load
- * in guide-to-new-city mode.
+ * download and plays a speech, then calls the subclass's finish hook. The end-of-story city plays
+ * its own dialog and needs no speech text; any other city without a text stops the command early.
+ * GuidePlayerToNewCityCommand supplies the city teaser text as the speech, and its finish hook
+ * asks for the world hub to load in guide-to-new-city mode.
  */
 using System.Collections;
 using fenlevio.city;
@@ -22,6 +23,11 @@
         [Inject]
         protected ContentService _contentService;
 
+        // The city that ends the story. It has a dialog of its own instead of a raccoon line.
+        private const int EndOfStoryCityIndex = 20;
+
+        // Raccoon line for the city. It is not asked for the end-of-story city. An empty result
+        // for any other city stops Run early.
         protected abstract string GetSpeechTextForCity(int cityIndex);
         protected abstract void CallOnFinish();
 
@@ -32,17 +38,17 @@
             int lastCityIndex = Mathf.Min(_userDataModel.GetProgress()
                 .GetWorldProgress().GetCitiesUnlocked(), _contentService.GetWorldCities().GetLastCityIndex());
 
-            string text = GetSpeechTextForCity(lastCityIndex);
-            // A missing text ends the command before anything is marked or spoken, and
-            // CallOnFinish is not called.
-            if (string.IsNullOrEmpty(text))
+            // A city that needs a raccoon line but has none ends the command before anything is
+            // marked or spoken, and CallOnFinish is not called.
+            string text;
+            if (!TryGetSpeechText(lastCityIndex, out text))
             {
                 SBDebug.LogWarning("Can't guide to city, key is missing", lastCityIndex.ToString());
                 yield break;
             }
 
             _commandFactory.Get<MarkCityIndexForDownloadCommand>().Execute(lastCityIndex);
-            yield return RunSpeechCommand(lastCityIndex);
+            yield return RunSpeech(lastCityIndex, text);
             CallOnFinish();
 
             // After the finish hook the coroutine keeps yielding every frame and never completes
@@ -55,14 +61,41 @@
 
         public Coroutine RunSpeechCommand(int cityIndex)
         {
-            // Index 20 plays the multi-line end-of-story dialog instead of a single raccoon line,
+            // The text is passed on as it is, even when empty. Only Run stops on a missing line.
+            string text;
+            TryGetSpeechText(cityIndex, out text);
+            return RunSpeech(cityIndex, text);
+        }
+
+        // Looks up the raccoon line for the city and returns false when it is missing. The
+        // end-of-story city needs no line, so it succeeds with a null text.
+        private bool TryGetSpeechText(int cityIndex, out string text)
+        {
+            if (IsEndOfStory(cityIndex))
+            {
+                text = null;
+                return true;
+            }
+
+            text = GetSpeechTextForCity(cityIndex);
+            return !string.IsNullOrEmpty(text);
+        }
+
+        private Coroutine RunSpeech(int cityIndex, string text)
+        {
+            // The end of the story plays a multi-line dialog instead of a single raccoon line,
             // and the speech text is not used.
-            if (cityIndex == 20) //end of story
+            if (IsEndOfStory(cityIndex))
             {
                 return _commandFactory.Get<ShowEndOfStoryDialogSpeechCommand>().ExecuteAsync();
             }
             return _commandFactory.Get<ShowCharacterSpeechCommand>().ExecuteAsync(
-                CharacterType.Raccoon, GetSpeechTextForCity(cityIndex));
+                CharacterType.Raccoon, text);
+        }
+
+        private static bool IsEndOfStory(int cityIndex)
+        {
+            return cityIndex == EndOfStoryCityIndex;
         }
     }
 
